Reading reorder figures for many products at one location promises bounded batches, but only the level reads keep that promise. The catalog lookup for the base units still receives the whole list in a single call, however long it is, and a product listed twice is sent to both the catalog and the level store twice. Please make the catalog lookup respect the same five-hundred limit, and read each product once however often it is listed. Callers must get the same figures for the same products as today, and short lists should cost no extra calls.

The many-product read works in two stages. It asks the catalog which of the requested products it knows, so that each one can be paired with its base unit, and then it asks the level store for the figures of those products. The second stage is cut into ranges of `ReadChunk`, which is 500. The first stage is not cut at all: `products.FindMany(request.ProductUids)` hands over the caller's list exactly as it came.

That makes the class remarks only half true in spirit. They say that a long list is read in a bounded number of calls, and they do say that the base units come in one batch, but the reason for having a chunk size is that no single call should grow with the length of a screen. The catalog call grows exactly that way. Whether the catalog reader splits long lists by itself still has to be checked; even if it does, this operation should not lean on that silently while it takes care to split for its other reader.

The second weakness sits in the same lines. The comment above `workable` says openly that repeated uids are kept and that a uid asked for twice goes to the store twice, with the dictionary keeping only one entry. The duplicate work therefore buys nothing. It can even cost a whole extra call, because repeats take up room in the 500-product ranges.

Take 1,200 different products, all known to the catalog. Under the present lines the catalog receives one call with 1,200 uids, and the level store receives three calls with 500, 500 and 200 products. Under the new lines the catalog also receives three calls, with 500, 500 and 200 uids, and the level store still receives the same three. No call to either reader carries more than 500 products.

Now take a list of 600 entries that names 300 known products twice each. Today the catalog gets all 600 uids, `workable` holds 600 pairs, and the level store is called twice, with 500 and then 100. With repeats dropped first, the catalog gets 300 uids in one call and the level store gets 300 pairs in one call. The dictionary has the same keys either way, since its indexer simply overwrites an existing key.

There are two ways to arrange the catalog batches. The obvious one is a single loop that takes 500 uids, looks them up and reads their levels at once. I prefer to finish the catalog stage first, gather every known product into one list, and only then cut that list for the level store. The difference shows when many products are unknown. With 1,000 asked for and every second one known, the single loop makes two level calls of 250 each, while the two-stage form makes one level call of 500. The present code already fills its level ranges from known products only, and I do not want to lose that.

Dropping repeats has to happen before anything is cut, not inside each batch. A product listed at position 3 and again at position 700 falls into different batches, so removing repeats per batch would still read it twice. A small `Distinctly` helper walks the list once with a `HashSet<Guid>` and keeps the first appearance. I could write LINQ's `Distinct()` there, but its documentation promises no order, and I want the first-seen order stated in the code, because it decides which products share a batch.

Both stages then need the same cutting arithmetic, including the `Math.Min` that keeps the last `GetRange` inside the list. Writing that twice invites one copy to drift, so it moves into a private generic iterator, `Chunks`, that yields ranges of at most `ReadChunk`. It still yields a `List<T>` from `GetRange`, so the level store is handed the same kind of list as now. The catalog is given a `List<Guid>` where it has been given an `IReadOnlyList<Guid>`, and that conversion is implicit.

The base-unit stage becomes `ReadBaseUnits`. It keeps the existing filter and projection, so a product the catalog does not return is still dropped and never reaches the level store. The one new obligation is that each lookup result must be consulted only for the batch it belongs to. Since the filter and the projection run inside the loop through `AddRange`, each batch is evaluated against its own `stocked` before the next lookup begins.

The edges of the list behave sensibly. An empty list still returns an empty dictionary before any call; the check now looks at the list without repeats, which is empty exactly when the request is. With 500 different products there is one catalog call, with 501 there are two, of 500 and 1. If the catalog knows none of them, `workable` is empty, `Chunks` yields nothing and the level store is not called, just as today. A null list is still refused by the guard that stands before all of this.

One property does change for long lists: the base units no longer come from a single catalog call, so a catalog change landing between two calls could be seen by one batch and not by another. I accept that. The present code already reads the catalog and the levels in separate calls, so it has never offered one consistent view of both, and each product's figures are still read on the base unit found for that product.

Callers should need nothing. The request type, the result type and the operation's signature stay as they are. The variant grid builds its list from the products it has found, which are probably all different and probably far fewer than 500, so it should still cost one catalog call and at most one level call. I leave the cancellation token out of this, because reacting to it would give callers an exception they do not get from these lines now, and that is a separate decision.

Several comments become false and have to follow. The remarks speak of the base units coming in one batch and limit the chunking to level reads. The summary on `ExecuteAsync` promises one batched catalog read. The constant's own summary speaks of one reader, and it should say that both readers share the limit. The parameter text on the request is also the natural place to tell a caller that naming a product twice is harmless.

Tests should use recording fakes for both readers and pin the sizes of the calls as well as the result. Useful cases are 500 and 501 different products, 1,200 known products giving 500, 500 and 200 on both sides, and 1,000 products with half unknown giving two catalog calls but one level call. A repeat placed across the 500 boundary should appear once in everything the fakes receive. An empty list should produce no call, and a product with no levels should still have no key.

@@ -72,21 +72,25 @@
 
 /// <summary>Which products' figures one screen wants, and where.</summary>
 /// <param name="LocationUid">Required. Whose figures these are.</param>
-/// <param name="ProductUids">The products a screen has rows for. Empty reads nothing.</param>
+/// <param name="ProductUids">The products a screen has rows for. Empty reads nothing; a product listed more than once is read once.</param>
 [EditionFeature(Feature.Inventory)]
 public readonly record struct ReplenishmentManyQuery(Guid LocationUid, IReadOnlyList<Guid> ProductUids);
 
 /// <summary>Reads several products' reorder figures at one location, in batches rather than one read per row.</summary>
 /// <remarks>
-///   <para>The products' base units are read first in one batch; a product the catalog does not know is left out of the result.</para>
+///   <para>The products' base units are read first, then the levels; a product the catalog does not know is left out of the result.</para>
 ///   <para>
-///     <b>Chunked at five hundred</b>: the level reads are made <see cref="ReadChunk"/> products at a time, so a long list is still read in a bounded number of calls.
+///     <b>Chunked at five hundred</b>: the catalog reads and the level reads are both made at most <see cref="ReadChunk"/> products at a time,
+///     so no single call grows with the length of the list.
+///   </para>
+///   <para>
+///     Repeats are dropped before anything is read, so neither reader is asked for the same product twice.
 ///   </para>
 /// </remarks>
 [EditionFeature(Feature.Inventory)]
 public sealed class ViewReplenishmentLevelsOfManyOperation : GuardedOperation<ReplenishmentManyQuery, IReadOnlyDictionary<Guid, ReplenishmentLevels>>
 {
-    /// <summary>One reader call's worth of products.</summary>
+    /// <summary>The most products one call may carry, to the catalog and to the level store alike.</summary>
     private const int ReadChunk = 500;
 
     private readonly IStockedProductQuery products;
@@ -116,7 +120,11 @@
     /// <summary>A refused read names the figures it could not show, the same as the one-product read.</summary>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Product;
 
-    /// <summary>One batched catalog read for the base units, then one batched level read per <see cref="ReadChunk"/>; an empty list costs nothing. The result holds only the entries the store returns.</summary>
+    /// <summary>Batched catalog reads for the base units, then batched level reads for the products the catalog knows; an empty list costs nothing. The result holds only the entries the store returns.</summary>
+    /// <remarks>
+    ///   The catalog is read to the end before the first level read, so the level batches are filled
+    ///   with known products only and unknown ones never cost an extra store call.
+    /// </remarks>
     protected override Task<IReadOnlyDictionary<Guid, ReplenishmentLevels>> ExecuteAsync(UserActor actor, ReplenishmentManyQuery request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
@@ -125,30 +133,22 @@
         ArgumentNullException.ThrowIfNull(request.ProductUids);
 
         var result = new Dictionary<Guid, ReplenishmentLevels>();
+        // Repeats go before the list is cut: the same uid in two different chunks would otherwise
+        // still be read twice.
+        var asked = Distinctly(request.ProductUids);
         // An empty list returns before any catalog or store call is made.
-        if (request.ProductUids.Count == 0)
+        if (asked.Count == 0)
         {
             return Task.FromResult<IReadOnlyDictionary<Guid, ReplenishmentLevels>>(result);
         }
 
-        // One catalog read for the whole list; uids it does not return are dropped in the next
-        // step and never reach the level store.
-        var stocked = products.FindMany(request.ProductUids);
-        // Keeps the caller's order and any repeated uids; a uid asked for twice is sent to the
-        // store twice, and the dictionary keeps only one entry for it.
-        var workable = request.ProductUids
-            .Where(stocked.ContainsKey)
-            .Select(uid => new ProductBaseUnit(uid, stocked[uid].BaseUnit))
-            .ToList();
-
-        // With 1,200 known products the chunks are 0–499, 500–999 and 1000–1199, so there are
-        // three store calls and the last one is short.
-        for (var start = 0; start < workable.Count; start += ReadChunk)
-        {
-            // Math.Min stops the final range at the end of the list, since GetRange throws when
-            // the count runs past it.
-            var chunk = workable.GetRange(start, Math.Min(ReadChunk, workable.Count - start));
-
+        // Uids the catalog does not return are dropped here and never reach the level store.
+        var workable = ReadBaseUnits(asked);
+
+        // Cut afresh from the known products, so 1,000 asked for with half of them unknown
+        // takes one store call, not two half-empty ones.
+        foreach (var chunk in Chunks(workable))
+        {
             foreach (var (product, levelsHere) in levels.FindMany(chunk, request.LocationUid))
             {
                 // Products the store returns nothing for get no key, so a missing key means no
@@ -159,4 +159,52 @@
 
         return Task.FromResult<IReadOnlyDictionary<Guid, ReplenishmentLevels>>(result);
     }
+
+    /// <summary>Pairs each product the catalog knows with its base unit, one catalog read per <see cref="ReadChunk"/>.</summary>
+    private List<ProductBaseUnit> ReadBaseUnits(List<Guid> asked)
+    {
+        var workable = new List<ProductBaseUnit>(asked.Count);
+
+        foreach (var chunk in Chunks(asked))
+        {
+            var stocked = products.FindMany(chunk);
+
+            // AddRange runs the query here, while stocked is still this chunk's own answer.
+            workable.AddRange(chunk
+                .Where(stocked.ContainsKey)
+                .Select(uid => new ProductBaseUnit(uid, stocked[uid].BaseUnit)));
+        }
+
+        return workable;
+    }
+
+    /// <summary>The uids without repeats, each where it first appears in the caller's list.</summary>
+    private static List<Guid> Distinctly(IReadOnlyList<Guid> uids)
+    {
+        var seen = new HashSet<Guid>();
+        var distinct = new List<Guid>(uids.Count);
+
+        foreach (var uid in uids)
+        {
+            // Add answers false for a uid that is already in the set.
+            if (seen.Add(uid))
+            {
+                distinct.Add(uid);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>Cuts a list into runs of at most <see cref="ReadChunk"/>, in order; an empty list gives none.</summary>
+    private static IEnumerable<List<T>> Chunks<T>(List<T> items)
+    {
+        // With 1,200 items the runs are 0–499, 500–999 and 1000–1199; the last one is short.
+        for (var start = 0; start < items.Count; start += ReadChunk)
+        {
+            // Math.Min stops the final range at the end of the list, since GetRange throws when
+            // the count runs past it.
+            yield return items.GetRange(start, Math.Min(ReadChunk, items.Count - start));
+        }
+    }
 }
